Every collection derived from DatabaseFieldDefinitions has to write its own lookup by name and by position, because the base class only declares them. The table field collection already repeats the obvious wrapping call for this. Derived collections should get both lookups from the base, while those with their own keep working unchanged. The conversion of a RAS object should also be simpler to read, since it tests and converts the same type separately, with the same results and the same ArgumentException. The documentation of the name search should describe a field, not a database.

Both indexers are declared abstract, so the base says what a lookup returns but leaves each concrete collection to spell out how. Yet the pieces are already here: GetElementEngineObject turns a RAS object into a DatabaseFieldDefinition, and Search returns the RAS field for a name. DatabaseTableFieldDefinitions does exactly the expected thing with them, returning GetElementEngineObject(RasFields[index]) cast to DatabaseFieldDefinition. The other derived collections probably carry something very close, which still has to be checked before any of them is trimmed.

The natural home for that expression is the base class, so I make both indexers virtual and give them bodies. The positional one wraps RasFields[index], and the named one wraps whatever Search(fieldName) returns. Virtual matters here: an override written against an abstract member compiles just as well against a virtual one, so the table collection stays as it is and its own accessor still runs. Non-virtual members would break every existing override. I also route both through GetElementEngineObject and Search instead of calling the factory directly, because both are overridable and a collection that specialises either should see its version used by the inherited indexers.

GetElementEngineObject is awkward for its size. It tests rasObject with "is" against the fully qualified ISCRDBField, then casts to the same fully qualified type inside the factory call, and the failure case sits in an else after a branch that already returned. One "as" conversion into a local covers both the test and the cast. With the rejection placed first, the method reads as one check followed by one return. The short type name should resolve, since Search already uses ISCRField without a qualifier and both names belong to the same RAS model.

The results must not move. Take a null rasObject: today "is" yields false and the else branch throws ArgumentException with no message; afterwards "as" yields null and the guard throws the same exception. A RAS object that does not implement ISCRDBField follows the same route in both forms. For an object that does implement it, the factory still receives typeof(DatabaseFieldDefinition) and the object typed as ISCRDBField, so the same overload is chosen. I keep the cast on the factory result, although the method returns object, because dropping it would move a wrong-type failure out of this method and into whoever casts next.

For the indexers, consider position 0 holding a database field. DatabaseTableFieldDefinitions wraps that element through its own accessor, and still does. A derived collection that declares no indexer of its own does not compile as a concrete class today; afterwards it inherits one, and index 0 gives the same wrapped DatabaseFieldDefinition. That is the one difference an author of a derived class notices: the compiler no longer insists on the two members. I accept that, since the inherited behaviour is the one they would be expected to write. An unknown name or a position out of range gets no new handling in the indexers; whatever Search or RasFields does with it reaches the caller.

The comment on Search also needs correcting, because the inherited name lookup now leans on it. It calls the parameter the "Name of Database" and the result a "RASDatabaseField object", while the signature takes a field name and returns an ISCRField. I reword it to say that, and note that the string indexer uses it, so someone overriding Search knows what else is affected. The signature stays as it is.

A test should use a small derived collection without indexers and confirm that both lookups return the wrapped field, and that overriding Search changes what the name lookup finds. It should also pin that GetElementEngineObject rejects null and a non-database RAS object with ArgumentException. A last case should confirm that a collection overriding an indexer still has its own version called through a DatabaseFieldDefinitions reference.

@@ -26,12 +26,24 @@
 		/// <summary>
 		/// Gets the database field with the specified name.
 		/// </summary>
-		public abstract DatabaseFieldDefinition this[string fieldName] { get; }
+		/// <remarks>
+		/// The field is located with <see cref="Search">Search</see>, which derived collections can override.
+		/// </remarks>
+		public virtual DatabaseFieldDefinition this[string fieldName]
+		{
+			get { return (DatabaseFieldDefinition)GetElementEngineObject(Search(fieldName)); }
+		}
 
 		/// <summary>
 		/// Gets the database field at the specified position in the collection.
 		/// </summary>
-		public abstract DatabaseFieldDefinition this[int index] { get; }
+		/// <remarks>
+		/// The position is passed to the underlying RAS collection as it is.
+		/// </remarks>
+		public virtual DatabaseFieldDefinition this[int index]
+		{
+			get { return (DatabaseFieldDefinition)GetElementEngineObject(RasFields[index]); }
+		}
 
 		/// <summary>
 		/// Returns the engine object that represents the specified RAS object.
@@ -40,20 +52,21 @@
 		{
 			// Only database fields can be wrapped; anything else throws ArgumentException with no
 			// message.
-			if(rasObject is AlraLios.ReportAppServer.DataDefModel.ISCRDBField)
-			{
-				return (DatabaseFieldDefinition)(EngineObjectFactory.GetEngineObject(typeof(DatabaseFieldDefinition),(AlraLios.ReportAppServer.DataDefModel.ISCRDBField)rasObject));
-			}	
-			else
+			ISCRDBField rasField = rasObject as ISCRDBField;
+			if(rasField == null)
 				throw new System.ArgumentException();
 
+			return (DatabaseFieldDefinition)EngineObjectFactory.GetEngineObject(typeof(DatabaseFieldDefinition),rasField);
 		}
 
 		/// <summary>
-		///	Returns the RASDatabaseField object.	
+		/// Returns the RAS field with the specified name.
 		/// </summary>
-		/// <param name="name">Name of Database.</param>
-		/// <returns>RAS Object.</returns>
+		/// <remarks>
+		/// The string indexer uses this method to locate the field it wraps.
+		/// </remarks>
+		/// <param name="name">Name of the field.</param>
+		/// <returns>The RAS field object, not yet wrapped in an engine object.</returns>
 		protected virtual ISCRField Search(string name)
 		{
 			// Lookup is by field name under the user's default locale.
